The LDAP authentication method does too much at once. It works out the login name, binds to the directory, classifies the failure and reports progress, and the outcome is written and returned from two separate branches. Every log message also repeats the same level and the same leading text, so a wording change has to be made five times. Please simplify it so that each concern can be read on its own and the shared log wording lives in one place. Authentication results, login names, and the text, level and order of the log messages must stay exactly as they are.

OnAuthenticate currently handles four jobs in one body. It fills the two templates, announces the path and the login name, binds by reading NativeObject inside a using and a try, and reports how that went. None of this is wrong, but the steps are interleaved, so the simple story of "prepare, bind, report, return" has to be pieced together from nested blocks.

The clearest duplication is in the logging. Five calls go to Logger.Current.Write, all with LogLevel.Info and all with a message that starts with "Simple LDAP authentication: ". Three wrap the message in String.Format and two pass a literal. The prefix is what lets someone pick these entries out of a shared log, so the five copies need to agree, yet nothing but care keeps them in step.

The second duplication is the outcome. The success branch writes "... success." and returns true, while the error branch writes "... failure." and returns false. The message and the boolean are the same fact stated twice, in two places that sit well apart. If the bind step simply answers yes or no, the message can be derived from that answer once, and the two can no longer drift.

So I split along those lines. A private LogInfo takes a format and arguments, puts the prefix from a constant in front and writes at the info level. A private TryBind owns the DirectoryEntry and its error handling and returns a boolean. A private GetLoginName holds the choice between the template and the bare user name. OnAuthenticate then reads from top to bottom without any nesting.

For the login name I consider replacing an empty template with "{0}" up front, which would remove the conditional altogether. I decide against it, because String.Format turns a null argument into an empty string, whereas the present code passes a null userName through as null. DirectoryEntry may well treat those two differently, and a refactoring should not have to depend on that. Keeping the IsNullOrEmpty test, only moved and written as an early return, preserves the exact value in every case.

The login helper can be checked with concrete values. With userName "jdoe", domainName "SALES" and the template "{1}\{0}", the present expression gives "SALES\jdoe", and the new helper passes the same arguments in the same order and gives the same string. With a null or empty template both give "jdoe". A malformed template still throws from String.Format before anything is logged, since the login name is still worked out ahead of the first message.

For a rejected password with that first input, the error code equals ErrorLogonFailure, so today the log ends with "Simple LDAP authentication: Trying SALES\jdoe" followed by "Simple LDAP authentication: ... failure.", and the result is false. Under the new lines TryBind skips the "Error={0}" message for that code and returns false, and OnAuthenticate then writes the same failure text and returns false. With any other code reaching that handler, the "Error=" entry is written inside TryBind, so it still comes before the failure entry.

LogInfo needs some care around formatting. Only the format string is parsed; the path, the login name and the exception message go in as arguments, so braces inside them are harmless, just as they are now. The prefix is joined on after formatting and is never parsed at all. The two outcome texts contain no braces, so sending them through String.Format with an empty argument array returns them unchanged. A null login name is typed as string, so it becomes a single null element of the params array and prints as nothing, which matches the present output.

One small shift in timing is worth knowing about. The outcome message is currently written while the DirectoryEntry is still open, and it will now be written once TryBind has returned and the entry has been disposed. The sequence of messages does not change, and the entry has no further use after the bind attempt, so I see no reason to hold it open just for logging. The read of NativeObject stays exactly where it is, with its comment, because that read is what triggers the authentication.

Nothing that a caller uses changes: the signature of OnAuthenticate stays, and everything new is private. A test should pin the message sequence for a successful bind, a rejected logon and a different bind error, including the full prefixed text and the returned boolean, plus the login name with and without a template. The log part probably needs a substitute logger behind Logger.Current, and whether that can be swapped in still has to be checked. The bind cases need a reachable directory, so they probably belong with integration tests rather than unit tests.

@@ -11,6 +11,7 @@
     public sealed class SimpleLdapAuthenticator : UserAuthenticator
     {
         private const int ErrorLogonFailure = unchecked((int)0x8007052E);
+        private const string LogPrefix = "Simple LDAP authentication: ";
 
         private string _adsPathTemplate;
         private string _loginNameTemplate;
@@ -54,25 +55,52 @@
                 !String.IsNullOrEmpty(domain) ? domain + "/" : String.Empty);
         }
 
+        /// <summary>
+        /// Returns the login name used to bind to the directory.
+        /// </summary>
+        /// <param name="domainName">The domain name.</param>
+        /// <param name="userName">The user name.</param>
+        /// <returns>The formatted login name, or the user name if no template is used.</returns>
+        private string GetLoginName(string domainName, string userName)
+        {
+            if (String.IsNullOrEmpty(_loginNameTemplate))
+            {
+                return userName;
+            }
+
+            return String.Format(_loginNameTemplate, userName, domainName);
+        }
+
         /// <inheritdoc />
         protected override bool OnAuthenticate(string domainName, string userName, string password)
         {
             string adsPath = String.Format(_adsPathTemplate, userName, domainName);
-            string loginName =
-                !String.IsNullOrEmpty(_loginNameTemplate)
-                ? String.Format(_loginNameTemplate, userName, domainName)
-                : userName;
+            string loginName = GetLoginName(domainName, userName);
 
-            Logger.Current.Write(LogLevel.Info, String.Format("Simple LDAP authentication: ADsPath={0}", adsPath));
-            Logger.Current.Write(LogLevel.Info, String.Format("Simple LDAP authentication: Trying {0}", loginName));
+            LogInfo("ADsPath={0}", adsPath);
+            LogInfo("Trying {0}", loginName);
 
+            bool isAuthenticated = TryBind(adsPath, loginName, password);
+            LogInfo(isAuthenticated ? "... success." : "... failure.");
+
+            return isAuthenticated;
+        }
+
+        /// <summary>
+        /// Tries to bind to the directory with the specified credentials.
+        /// </summary>
+        /// <param name="adsPath">The ads path.</param>
+        /// <param name="loginName">The login name.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>True if the bind succeeds, false if it fails with a COM error.</returns>
+        private static bool TryBind(string adsPath, string loginName, string password)
+        {
             using (DirectoryEntry entry = new DirectoryEntry(adsPath, loginName, password, AuthenticationTypes.None))
             {
                 try
                 {
                     // Bind to the native AdsObject to activate the authentication logic.
                     object nativeObject = entry.NativeObject;
-                    Logger.Current.Write(LogLevel.Info, "Simple LDAP authentication: ... success.");
 
                     return true;
                 }
@@ -81,14 +109,22 @@
                     // Extract a logon failed exception.
                     if (ex.ErrorCode != ErrorLogonFailure)
                     {
-                        Logger.Current.Write(LogLevel.Info, String.Format("Simple LDAP authentication: Error={0}", ex.Message));
+                        LogInfo("Error={0}", ex.Message);
                     }
                     
-                    Logger.Current.Write(LogLevel.Info, "Simple LDAP authentication: ... failure.");
-
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an info message with the common prefix to the current logger.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Logger.Current.Write(LogLevel.Info, LogPrefix + String.Format(format, args));
+        }
     }
 }
